Expedition sites are meant to stop the same result from coming up more than twice in a row, across all sites. Today the streak follows a result's position in a site's list of eligible results, not the result itself. One reward can therefore repeat endlessly from different positions, while a fresh one can be refused. Completions with a single eligible result are not counted at all.

Count the streak by actual result, including forced ones. Never give the same result a third time running while the site has another to offer, and still give it when nothing else is eligible.

The selection code wants to prevent a dull run of identical rewards. It remembers chainResultIndex and chainLength in static fields, so the memory is shared by every site, and maxChainLength allows two picks in a row. The intent is sound, but what it remembers is an integer that only means something inside one particular results array. As soon as the next completion works on a different array, the remembered number points at something else.

That happens easily. The array holds the eligible results of the site being completed, so its content and order depend on that site and on what is eligible at that moment. Two sites with different lists share the same counter, and even one list shifts its positions when an earlier entry stops being eligible. The tutorial also narrows the choice through ResultFilter, so position zero there need not be position zero afterwards.

Take three sites whose eligible results are A and B, then B and A, then A and B, and let the rolls be 0, 1 and 0. The player receives A three times running. Under the present lines the first roll gives a chainLength of 1, the second differs from the remembered 0 and starts again at 1, and the third starts again at 1 as well. The limit of two never comes into play, although this is exactly the run it exists to stop.

The opposite error is just as real. Let the lists be A and B, then B and A, then C and A, with a roll of 0 each time. The player has received A and then B, and C would be new. The present code sees index 0 for the third time, reaches a chainLength of 3 and rerolls until the index is 1, which hands out A. A result that has not come up at all is refused because of where it stands.

The cause is the identity being compared, so the remedy is to remember the result object. With that, the first example goes A, A, and then the third site may only choose B. In the second example the streak after the second pick is B with length 1, so both C and A remain open and the roll of 0 gives C. Position no longer matters in either case.

I considered keeping the index and making it comparable, for instance by looking up each result's place in the unfiltered list. That would survive filtering within one site but still fail between sites with different lists, and the streak is deliberately shared across sites. Giving every site its own counter would avoid the mix-up too, but a site is normally completed once, so a per-site streak would hardly ever grow. Comparing the results themselves is the only option that fits what the static fields are for.

The result and its count always change together, so I put them into a small private nested type, ResultStreak, held in one static field. It answers one question, whether a result has used up its allowance, and it has one operation, recording a pick. That keeps the limit in one comparison and stops the picking code from juggling two loose statics. maxChainLength stays as it is with its value of 2.

The reroll loop can go as well. Instead of rolling, counting, finding the count too high and rolling until something else appears, PickResult first drops the used-up result and then rolls once over the rest. For a list of distinct results the odds are the same: rerolling uniformly until the index differs is a uniform choice among the others. What changes is that the work is bounded and that the check happens before the pick, which is why the comparison becomes greater than or equal rather than greater than.

Dropping a result must never leave a site empty-handed. If the repeated result is the only eligible one, the reduced array is empty and PickResult falls back to the full one, so the repeat is given. The same fallback covers a list that names one result twice and nothing else. The index-based code treats two such entries as different picks; the new comparison sees them as the same result, and the fallback keeps that from turning into an empty choice. The early return for a site with no eligible result stays above all this and behaves as it does today.

Completions with exactly one eligible result need a decision. The present code skips the bookkeeping for them, because its reroll needs another index to land on. From the player's side, though, a forced A followed by two chosen ones is still A three times running. I therefore record every pick made on completion. A forced repeat may push the length to 3 or beyond, and since the test is greater than or equal to the limit, the next site with an alternative still avoids it. A forced pick of something else ends the old streak.

This has a small effect on the tutorial, which restricts results to FindShipPiece for a while. Those picks now count, so after two identical ones in a row the next site with other results offers one of them. I think that is what the limit promises. If there are several ship piece assets, each is probably its own result and would count separately, since I compare objects and not types.

ApplyResult can be called directly with any result, and I leave it out of the counting. Recording there would let any direct call influence what the next site rolls, which it does not do today. It follows that a choice group counts as the group itself, not as the option the player takes from it. That matches the present level of bookkeeping, and a short comment in ApplyResult states it so nobody assumes otherwise. Its signature and the order of its steps remain untouched.

The lifetime of the streak is unchanged: it is static today and stays static. The equality test is the ordinary one on the result type. Before the first pick the remembered result is null and the length is 0, so nothing is blocked at the start. The overview at the top of the class mentions the random pick without the limit, so I extend it with the rule that now holds across sites.

Tests should complete sites whose lists hold the same results in a different order and check that no result arrives a third time running while another is eligible. A second case should restrict the choice to one result for three completions, expect it each time, and then widen the choice and expect something else. A third should check that a fresh result standing in a much-used position can still come up. Because the streak outlives a single site, such tests should first complete a site with a known other result. Whether an existing test leans on the old position-based count still has to be checked.

@@ -4,8 +4,9 @@
  * each Tick then pulls material from the sector one unit at a time until the config's total is
  * consumed, while LateUpdate animates a progress bar and smoke shader toward that fraction.
  * OnProductionFinished moves it to droneTravelling; the completion dialogue, once confirmed, plays
- * a VFX, then picks a random eligible result and applies it. Applying marks the site done, and the
- * tile config is swapped when the result calls back.
+ * a VFX, then picks a random eligible result and applies it. A streak shared by all sites keeps the
+ * same result from coming up more than twice in a row while another one is eligible. Applying marks
+ * the site done, and the tile config is swapped when the result calls back.
  */
 using System;
 using System.Collections;
@@ -65,11 +66,12 @@
     /// </summary>
     public static Func<ScriptableExpeditionResult, bool> ResultFilter;
     /// <summary>
-    /// Static with chainResultIndex, so the streak of repeated result picks is tracked across all
-    /// sites.
-    /// </summary>
-    private static int chainLength = 0;
-    private static int chainResultIndex = 0;
+    /// Static, so the streak of repeated result picks is tracked across all sites.
+    /// </summary>
+    private static readonly ResultStreak resultStreak = new ResultStreak();
+    /// <summary>
+    /// How often the same result may come up in a row while a site has another one to offer.
+    /// </summary>
     private const int maxChainLength = 2;
 
     private PlanetSector Sector
@@ -94,6 +96,33 @@
         paused,
         droneTravelling,
         done
+    }
+
+    /// <summary>
+    /// Counts how often the same result was picked in a row. It compares the results themselves,
+    /// not their positions, because every site can have a different list of eligible results.
+    /// </summary>
+    private sealed class ResultStreak
+    {
+        private ScriptableExpeditionResult lastResult;
+        private int length;
+
+        /// <summary>
+        /// True when picking this result once more would exceed maxChainLength.
+        /// </summary>
+        public bool IsUsedUp(ScriptableExpeditionResult result)
+        {
+            return length >= maxChainLength && result == lastResult;
+        }
+
+        public void Record(ScriptableExpeditionResult result)
+        {
+            // A different result starts a new streak.
+            if(result == lastResult)
+                length++;
+            else
+                (lastResult, length) = (result, 1);
+        }
     }
 
     public State ExpeditionState { get; private set; }
@@ -251,28 +280,11 @@
         // With no eligible result nothing is applied, and the site can be completed again later.
         if(results.Length == 0)
             return;
-        int resultIndex = UnityEngine.Random.Range(0, results.Length);
-        // Streaks are tracked only with two or more results, since the reroll loop below needs
-        // another index to land on.
-        if(results.Length > 1)
-        {
-            // A different index starts a new streak.
-            if(chainResultIndex == resultIndex)
-                chainLength++;
-            else
-                (chainResultIndex, chainLength) = (resultIndex, 1);
-            // Example: the same index picked a third time in a row gives a chainLength of 3, so it
-            // is rerolled until another index comes up, which starts a new streak of 1.
-            if(chainLength > maxChainLength)
-            {
-                while(resultIndex == chainResultIndex ){
-                    resultIndex = UnityEngine.Random.Range(0, results.Length);
-                }
-                chainResultIndex = resultIndex;
-                chainLength = 1;
-            }
-        }
-        ApplyResult(results[resultIndex]);
+        var picked = PickResult(results);
+        // Recorded even when it was the only eligible result, since the player sees that repeat
+        // like any other.
+        resultStreak.Record(picked);
+        ApplyResult(picked);
     }
 
     public void ApplyResult(ScriptableExpeditionResult result)
@@ -280,12 +292,30 @@
         // Callable directly with any result; CleanupGOs is passed as the callback, so the tile
         // gets its finished config only when the result reports completion, which for a choice
         // group is after the player picks.
+        // The result streak is not touched here: it counts only the picks made on completion, and
+        // a choice group counts as the group, not as the option taken from it.
         ShortBeacon.SetActive(false);
         ExpeditionState = State.done;
         GlobalEvents.ExpeditionDone?.Invoke(this);
         result.Apply(this, CleanupGOs);
     }
 
+    /// <summary>
+    /// Picks a random result, leaving out the one whose streak is used up as long as any other is
+    /// eligible. Expects at least one eligible result.
+    /// </summary>
+    private static ScriptableExpeditionResult PickResult(ScriptableExpeditionResult[] eligible)
+    {
+        // Example: after A came up twice in a row, a site offering A, B and C picks evenly between
+        // B and C.
+        var candidates = eligible.Where(result => !resultStreak.IsUsedUp(result)).ToArray();
+        // Nothing but the repeated result is eligible, so it is given once more rather than leaving
+        // the site without a result.
+        if(candidates.Length == 0)
+            candidates = eligible;
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
+
     void CleanupGOs()
     {
         Tile.Config = finishedTileConfig;
